A stock document can hold lines for several warehouses, but this page always lists them all. Let a link to the page carry an optional `strWarehouse` query string value that limits the grid to lines for that warehouse, so storekeepers see only their own. Links without it must behave as today.

Page_Load hands DataGridPro_Init a single value, the document number from `strNumber` or the fixed asterisk string, and the where clause ends with `仓储库存_业务子表.单据编号` compared to that number. Nothing lets the caller narrow the result further, so a document whose lines sit in two warehouses always comes back whole. The field needed to tell the lines apart is already in the query: the same where clause ties the quota line's `领料仓库` to `仓储库存_业务子表.调入仓库`.

I want the narrowing in the SQL, next to the document condition. Filtering the table after it is loaded would also work, but it would fetch rows only to hide them and would split the selection rule over two places. Page_Load already reads the query string and passes the result on, so I keep that division and give the private method a second argument. The condition is built only when the value is neither null nor empty, and it doubles single quotes just as the document number does.

Take document D1 with one line in warehouse 01 and one in 02. At present a link with `strNumber=D1&strWarehouse=01` ignores the second value, the clause ends in `单据编号='D1'`, and both lines qualify. With the extra condition the clause goes on with `and 仓储库存_业务子表.调入仓库='01'`, and only the first line qualifies. With `strNumber=D1` alone, or with an empty `strWarehouse=`, the statement text is exactly what it is now.

A warehouse that does not occur in the document gives an empty grid, which is the honest answer. Repeating the parameter makes ASP.NET join the values with a comma, so that would normally match nothing; one warehouse per link is enough here. A test should pin the three cases: value absent or empty gives all lines, a matching value gives only its lines, and an unknown value gives none. The asterisk fallback takes the warehouse too, so both branches behave alike.

@@ -69,18 +69,20 @@
 				// Without a document number a fixed asterisk string is passed instead, so the same
 				// query still runs and the grid is still bound.
 				if(Request.QueryString["strNumber"]!=null && Request.QueryString["strNumber"]!="")
-					DataGridPro_Init(Request.QueryString["strNumber"]);
+					DataGridPro_Init(Request.QueryString["strNumber"], Request.QueryString["strWarehouse"]);
 				else
-					DataGridPro_Init("*********");
+					DataGridPro_Init("*********", Request.QueryString["strWarehouse"]);
 			}
 		}
 
 		/// <summary>
 		/// Builds the select list from strShowFileds, joins the stock lines to stock quantities,
 		/// material units, quota lines and approved production orders, and filters on the document
-		/// number strID.
+		/// number strID and, when one is given, on the warehouse strWarehouse.
 		/// </summary>
-		private void DataGridPro_Init(string strID)
+		/// <param name="strID">document number</param>
+		/// <param name="strWarehouse">warehouse number; null or empty shows every warehouse</param>
+		private void DataGridPro_Init(string strID, string strWarehouse)
 		{
 			strShowFileds[0] = "仓储库存_业务子表.物料编号";
             strShowFileds[1] = "仓储库存_业务子表.库存单位 as 单位";
@@ -110,6 +112,13 @@
 			// empty-to-asterisk mapping) and the warehouse; single quotes in strID are doubled
 			// before it is placed in the literal.
 			SqlSelect = SqlSelect + "   where   仓储库存_业务子表.采购订单号=生产控制_已审订单.生产订单号 and 仓储库存_业务子表.采购订单行号=生产控制_已审订单.行号 and  仓储库存_业务子表.业务编号='8101'  and  仓储库存_业务子表.物料编号=物料档案_数量档案.物料编号  and (生产控制_限额领料.生产订单号=生产控制_已审订单.生产订单号)   and (生产控制_限额领料.生产订单行号=生产控制_已审订单.行号)  and  (生产控制_限额领料.子项编号=仓储库存_业务子表.物料编号) and (isnull(nullif(生产控制_限额领料.批次编号,''),'**********')=仓储库存_业务子表.批次编号) and  (生产控制_限额领料.领料仓库=仓储库存_业务子表.调入仓库) and   (生产控制_限额领料.销售订单号=生产控制_已审订单.销售订单号)and (生产控制_限额领料.销售订单行号=生产控制_已审订单.销售订单行号) and 仓储库存_业务子表.单据编号='" + strID.Replace("'", "''") + "'";
+
+			// The optional warehouse narrows the lines of the document; without it the statement
+			// selects the lines of all warehouses.
+			if(strWarehouse!=null && strWarehouse!="")
+			{
+				SqlSelect = SqlSelect + " and 仓储库存_业务子表.调入仓库='" + strWarehouse.Replace("'", "''") + "'";
+			}
 
 			DBZenberia dbhexie1 = new DBZenberia();
 			dbhexie1.ExecuteSelectCommand(SqlSelect,"仓储库存_业务子表");
